Both application lifecycle handlers in Global.asax.cs repeat the same routine bracket: a zeroed id, a push with the assert and notify actions, a catch that hands the exception to SPI_AssertNotify, and a finally that pops. The copies are identical except for the routine name and the body. Any change to the bracket has to be made twice and can drift. The bracket should be written once and used by both handlers. Routine names, the actions passed, exception reporting, the pop behaviour and startup order must stay exactly as they are.

Application_Start and Application_End follow the same pattern. Each declares iProcId as 0, then calls SPIMsgManager.cSPI.SPI_RoutinePush inside a try. The push gets ModuleName plus a dot plus the handler name, and the same flag expression, the int cast of SPI_Rtn_ACT_Asserts OR SPI_Rtn_ACT_Notifys. The catch passes the exception to SPIMsgManager.SPI_AssertNotify and the finally calls SPI_RoutinePop with iProcId. Only the routine name and the work between push and catch differ. In Application_End there is no work at all, so that handler is nothing but the bracket.

This duplication matters. The flag expression is long and written out twice. The comment explaining why iProcId starts at 0 sits in only one copy. Someone changing how failures are reported or which actions the routine uses has to find both places. I want one private static helper that takes the routine name and an Action for the body, and a private constant for the shared actions.

I considered two other shapes. A protected wrapper around the whole handler would still need the name passed in. A base class would be too much for one file with two callers. An Action-taking helper fits the code as it is. The body of Application_Start becomes a lambda holding the four registration calls in their current order. Application_End passes null, and the helper skips invoking a null body. That keeps the meaning of "no work beyond the bracket" without an empty lambda. The constant can be a const int, because the existing code already casts the enum OR to int, so it is a compile-time constant of the same value.

Order and exception handling have to stay exactly as they are. The helper keeps the push inside the try. If SPI_RoutinePush itself throws, the exception still reaches SPI_AssertNotify and the pop still runs with iProcId at 0, as it does today. A registration call that throws inside the lambda propagates out of body() into the helper's catch, just as it propagated within the inline try before. Any remaining registrations in the lambda are skipped in both cases, which is today's behaviour. The SPICommon construction and the log settings stay in Application_Start before the helper is called, so the manager still exists before any push. The BundleConfig comment about ordering stays true, because RegisterBundles still runs after that setup.

Routine names must not change, since they probably show up in logs that people search. The helper builds ModuleName + "." + routineName. With ModuleName "Global.asax" and the argument "Application_Start", that yields "Global.asax.Application_Start", identical to today's ModuleName + ".Application_Start". For the end handler it yields "Global.asax.Application_End" both before and after. The actions value is the same integer in both versions, because it is the same cast of the same OR.

Two examples. On a normal start today, the push returns some id n, the four registrations run, and pop(n) is called. With the helper, the same push returns n, body() runs the four registrations in order, and pop(n) follows. Now suppose RouteConfig.RegisterRoutes throws. Today FilterConfig and AreaRegistration have already run, RegisterBundles is skipped, SPI_AssertNotify receives the exception, and pop(n) runs. With the helper the lambda stops at the same call, the exception reaches the same SPI_AssertNotify call, RegisterBundles is skipped, and pop(n) runs.

A few comments need mending. The header comment says the start handler uses a push/pop bracket whose finally pops the returned id. That stays true, but it should say the bracket is shared by both handlers. The "Starts at 0" comment moves into the helper, where it now applies to both handlers. The Application_End comment still holds. The doc comment on Application_Start about creating the manager before any push is still accurate.

A test, if one were written against a fake cSPI, should pin down a few things. It should check that each handler pushes exactly once with the expected name and action value and pops with the returned id. It should check that a throwing body still pops and notifies. It should check that a throwing push pops with 0. Those are the contracts the helper now holds for both handlers.

@@ -1,9 +1,9 @@
 /*
  * Starts the web application: Application_Start first builds the shared SPIMsgManager.cSPI object
  * and sets its log file naming, then, inside a routine push/pop bracket, registers MVC areas,
- * global filters, routes and script/style bundles. Exceptions raised during registration go to
- * SPI_AssertNotify rather than stopping startup, and the finally block pops whatever id the push
- * returned.
+ * global filters, routes and script/style bundles. Both lifecycle handlers share one bracket
+ * helper: exceptions raised inside it go to SPI_AssertNotify rather than stopping startup, and its
+ * finally block pops whatever id the push returned.
  */
 using System;
 using System.Web;
@@ -23,6 +23,37 @@
 	{
 		private static string ModuleName = "Global.asax";
 
+		// Both lifecycle handlers report through the same assert/notify routine actions.
+		private const int RoutineActions = (int)(SPICommonLib4.SPICommonLib.SPI_Rtn_Action.SPI_Rtn_ACT_Asserts | SPICommonLib4.SPICommonLib.SPI_Rtn_Action.SPI_Rtn_ACT_Notifys);
+
+		/// <summary>
+		/// Runs body inside a routine push/pop bracket on cSPI. Exceptions raised by the push or by
+		/// body go to SPI_AssertNotify, and the pop always receives whatever id the push returned.
+		/// </summary>
+		private static void RunInRoutine(string routineName, Action body)
+		{
+			// Starts at 0 so the finally block still has an id to pop if the push itself throws.
+			int iProcId = 0;
+
+			try
+			{
+				iProcId = SPIMsgManager.cSPI.SPI_RoutinePush(ModuleName + "." + routineName, RoutineActions);
+
+				if (body != null)
+				{
+					body();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				SPIMsgManager.SPI_AssertNotify(ex);
+			}
+			finally
+			{
+				SPIMsgManager.cSPI.SPI_RoutinePop(iProcId);
+			}
+		}
+
 		/// <summary>
 		/// The message manager must be created before any routine push, since every later push and
 		/// pop uses cSPI.
@@ -36,48 +67,22 @@
 			SPIMsgManager.cSPI.cSPILog.StartFileNameWithDate = false;
 			SPIMsgManager.cSPI.cSPILog.LogStart(true, true, 1000);
 
-			// Starts at 0 so the finally block still has an id to pop if the push itself throws.
-			int iProcId = 0;
-
-			try
+			RunInRoutine("Application_Start", () =>
 			{
-				iProcId = SPIMsgManager.cSPI.SPI_RoutinePush(ModuleName + ".Application_Start", (int)(SPICommonLib4.SPICommonLib.SPI_Rtn_Action.SPI_Rtn_ACT_Asserts | SPICommonLib4.SPICommonLib.SPI_Rtn_Action.SPI_Rtn_ACT_Notifys));
-
 				AreaRegistration.RegisterAllAreas();
 				FilterConfig.RegisterGlobalFilters(GlobalFilters.Filters);
 				RouteConfig.RegisterRoutes(RouteTable.Routes);
 				// BundleConfig does its own push and pop on cSPI, so this call must stay after the
 				// manager is created above.
 				BundleConfig.RegisterBundles(BundleTable.Bundles);
-			}
-			catch (System.Exception ex)
-			{
-				SPIMsgManager.SPI_AssertNotify(ex);
-			}
-			finally
-			{
-				SPIMsgManager.cSPI.SPI_RoutinePop(iProcId);
-			}
+			});
 		}
 
 
 		protected void Application_End(object sender, EventArgs e)
 		{
 			// Application_End does no work beyond the push/pop bracket.
-			int iProcId = 0;
-			try
-			{
-				iProcId = SPIMsgManager.cSPI.SPI_RoutinePush(ModuleName + ".Application_End", (int)(SPICommonLib4.SPICommonLib.SPI_Rtn_Action.SPI_Rtn_ACT_Asserts | SPICommonLib4.SPICommonLib.SPI_Rtn_Action.SPI_Rtn_ACT_Notifys));
-
-			}
-			catch (System.Exception ex)
-			{
-				SPIMsgManager.SPI_AssertNotify(ex);
-			}
-			finally
-			{
-				SPIMsgManager.cSPI.SPI_RoutinePop(iProcId);
-			}
+			RunInRoutine("Application_End", null);
 		}
 	}
 }
